Once a professional has a signature image, the form offers no way to take it off again: clicking the picture only lets the user choose another file. Let the user right-click the picture and, after a confirmation, remove the current professional's signature. A removal should count as an edit in progress and be saved by Salvar or by moving to another row, just as a chosen signature is. Cancelling must bring the stored signature back, picture included. Right-clicking the picture should no longer open the file dialog, and should do nothing when there is no signature.

The signature picture has one interaction today. PictureAssinatura_Click goes straight to an OpenFileDialog titled "Selecionar Assinatura", whatever the event arguments say. If a wrong image is attached to a professional, the user can replace it with another image, but nothing in the picture's own handling leads back to an empty signature. The built-in menu of the picture editor is switched off with ShowMenu = false, so there is no route there either.

I want a small menu on the picture with a single entry, "Remover assinatura". The alternative the code suggests is a question inside the click handler, something like replace, remove or cancel, whenever a signature is already present. That would put an extra step in front of every replacement, which is the more frequent action. A context menu leaves the ordinary left click as it is and keeps the destructive action apart from it. Turning the built-in menu back on is not attractive: it works on the picture rather than on CaminhoAssinatura, so what it clears would probably never reach the entity.

The menu interacts with the existing handler. A WinForms Click is normally raised for the right button as well, with MouseEventArgs carrying the button. Without a check, a right click would probably open both the menu and the file dialog. So PictureAssinatura_Click returns early when its arguments are MouseEventArgs with MouseButtons.Right. Any other click, including one that arrives with plain EventArgs, still reaches the dialog. This does change what a right click does, and it is the one change to the picture's present gestures.

When the menu is about to open, I look at the current row and cancel the opening if its CaminhoAssinatura is null or empty. That covers a professional without a signature and also the time before any data is loaded, when Current is null. I prefer this to a greyed entry, because a menu whose only item is disabled tells the user nothing.

The removal itself asks for a Yes first. Leaving the row can write the change to the database without any further question, so a stray click should not be enough. On Yes it sets CaminhoAssinatura to string.Empty, clears the picture through CarregarAssinatura, switches the toolbar with ConfigurarBotoes(true) and sets _editando. I use the empty string and not null because I don't know from here whether the column accepts null, and an empty name is already treated as no signature by the string.IsNullOrEmpty test in the row-change handler. The entity is tracked, so changing the value is enough for the context to notice it.

The image file stays on disk. Deleting it at the moment of removal would make cancelling impossible, since the stored name would then point at nothing. Two rows might also refer to the same file name, and I would have to rule that out before deleting anything. An unused image is a much smaller problem than a lost signature, so cleaning up the folder is left out of this change.

The less obvious part is GridView1_FocusedRowChanged. While _editando is true it saves only if the entity returned by Current has a non-empty CaminhoAssinatura. That suits choosing a signature but works against removing one. Take a row whose path is "a.png" and clear it. If Current still returns that row when the handler runs, the path is "", the condition is false and nothing is saved. If Current already returns the destination row, the outcome depends on whether that other row happens to have a signature, which has nothing to do with the edit.

So I need a test that does not depend on which row Current returns. ExisteAssinaturaRemovida asks the change tracker whether any Modified Profissionai has an empty path now while its original value is non-empty. In the example the original is "a.png" and the current value is "", so it returns true and the row change goes on to save, whether the destination has a signature or not. The old condition stays as the other half of the alternative, so a row that passes it today still passes. A null Current still saves nothing, as now.

I considered a boolean field set by the removal instead. It would have to be reset on every path that ends an edit, and forgetting one would cause an unwanted save later. The tracker already holds the answer: once the change is saved or reverted, the original and current values agree and the check turns false by itself. A new, unsaved professional is Added and not Modified, so picking and then removing a signature there does not trigger a save on that account. Likewise, picking an image for a saved row that had none and then removing it leaves an empty original, which does not count as a removal.

Cancelling needs attention too. The reload ends with ConfigurarBotoes(false), _editando = false and the message "Dados recarregados do banco.", and the lines there do nothing about the picture. If the grid stays on the same row index, a row-change event may well not fire, and the picture would stay blank although the entity has "a.png" again. I therefore load the signature of the current row just before that message. With no current row the argument is null, which should clear the picture. The same line also corrects the picture after a newly chosen image is cancelled.

Outside the form nothing has to change. The main form opens it by type through AbrirFormulario, and the tests create it with the parameterless constructor, which keeps its signature. The menu is created during construction and no component container owns it, so I dispose it from the form's Disposed event; that also covers a form that is created and disposed without ever being shown. The comments that name signature picking as a trigger for edit mode have to mention removal as well.

A test should pin down the row change first: a saved professional with "a.png", the signature removed, focus moved to a row without a signature, and an empty path read back through a fresh context. A second case should cancel instead and expect both "a.png" and the picture to be back. By hand, I would check that the menu really opens while ShowMenu is false, that a right click no longer brings up the file dialog, that a left click still does, and that answering No leaves the entity and the toolbar untouched.

@@ -39,8 +39,9 @@
         /// </summary>
         private MeuDbContext _db;
         /// <summary>
-        /// True from the start of an edit (Novo, or picking a signature) until the next save,
-        /// delete, reload or row change. Escape handling and the grid's row-change handler read it
+        /// True from the start of an edit (Novo, or picking or removing a signature) until the
+        /// next save, delete, reload or row change. Escape handling and the grid's row-change
+        /// handler read it
         /// to decide whether to discard changes or flush them.
         /// </summary>
         private bool _editando = false;
@@ -75,13 +76,14 @@
             this.pictureAssinatura.Click += new System.EventHandler(this.PictureAssinatura_Click);
 
             // Configurações para pictureAssinatura
-            this.pictureAssinatura.Properties.ShowMenu = false; // Desabilitar menu de contexto
+            this.pictureAssinatura.Properties.ShowMenu = false; // Desabilitar menu de contexto padrão
             this.pictureAssinatura.Properties.AllowFocused = false; // Impedir foco
+            ConfigurarMenuAssinatura();
 
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormProfissionais_KeyDown);
 
-            // The form starts in view mode. Novo and signature selection switch the toolbar to
-            // edit mode.
+            // The form starts in view mode. Novo, signature selection and signature removal switch
+            // the toolbar to edit mode.
             ConfigurarBotoes(false);
 
             // Inicializa o BindingSource com lista vazia para evitar null reference
@@ -229,6 +231,10 @@
         {
             try
             {
+                // The right button belongs to the picture's menu, which removes the signature.
+                if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right)
+                    return;
+
                 using (var dlg = new System.Windows.Forms.OpenFileDialog())
                 {
                     dlg.Filter = "Imagens|*.jpg;*.jpeg;*.png;*.svg|Arquivos SVG|*.svg|Todos os arquivos|*.*";
@@ -272,6 +278,58 @@
             }
         }
 
+        private void ConfigurarMenuAssinatura()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Remover assinatura", null, (_, __) => RemoverAssinatura());
+            // The menu opens only when the current row has a signature to remove.
+            menu.Opening += (_, e) =>
+            {
+                var profissional = profissionaiBindingSource.Current as Profissionai;
+                e.Cancel = string.IsNullOrEmpty(profissional?.CaminhoAssinatura);
+            };
+            pictureAssinatura.ContextMenuStrip = menu;
+            Disposed += (_, __) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the signature of the current row after a confirmation. The image file stays on
+        /// disk, so cancelling the edit can still bring the signature back.
+        /// </summary>
+        private void RemoverAssinatura()
+        {
+            try
+            {
+                var profissional = profissionaiBindingSource.Current as Profissionai;
+                if (profissional == null) return;
+
+                if (XtraMessageBox.Show("Remover a assinatura deste profissional?", "Confirmação",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                profissional.CaminhoAssinatura = string.Empty;
+                CarregarAssinatura(string.Empty);
+                ConfigurarBotoes(true);
+                _editando = true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erro ao remover assinatura:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True while a saved professional has lost its signature and the change is still pending.
+        /// The answer comes from the tracker, so it does not depend on the grid's current row.
+        /// </summary>
+        private bool ExisteAssinaturaRemovida()
+        {
+            return _db.ChangeTracker.Entries<Profissionai>().Any(entrada =>
+                entrada.State == EntityState.Modified &&
+                string.IsNullOrEmpty(entrada.Entity.CaminhoAssinatura) &&
+                !string.IsNullOrEmpty(entrada.Property(p => p.CaminhoAssinatura).OriginalValue));
+        }
+
         private void CarregarAssinatura(string caminhoAssinatura)
         {
             try
@@ -378,7 +436,8 @@
 
         /// <summary>
         /// Fires when the grid moves to another row. If an edit is in progress and the entity that
-        /// Current returns at this moment has a signature path, that entity is marked Modified (new
+        /// Current returns at this moment has a signature path, or the removal of any signature is
+        /// still pending, the entity that Current returns is marked Modified (new
         /// entities stay Added). The whole context is then saved synchronously, and any failure of
         /// that save is ignored.
         /// </summary>
@@ -389,7 +448,8 @@
                 if (_editando)
                 {
                     var profissionalAtual = profissionaiBindingSource.Current as Profissionai;
-                    if (profissionalAtual != null && !string.IsNullOrEmpty(profissionalAtual.CaminhoAssinatura))
+                    if (profissionalAtual != null &&
+                        (!string.IsNullOrEmpty(profissionalAtual.CaminhoAssinatura) || ExisteAssinaturaRemovida()))
                     {
                         try
                         {
@@ -589,6 +649,8 @@
 
                 ConfigurarBotoes(false);
                 _editando = false;
+                // The picture is not data-bound, so it is brought back to the stored signature here.
+                CarregarAssinatura((profissionaiBindingSource.Current as Profissionai)?.CaminhoAssinatura);
                 XtraMessageBox.Show("Dados recarregados do banco.", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
